The trailing delta bars on the health and resource displays only move while the owner keeps calling the setters, and they shrink by a fixed amount per call. A drop that is set once leaves its trail hanging, and the closing speed changes with the frame rate. Interrupted waits also shorten the next one. After a single set, the trail should wait its half second and then close by itself, in the same time at any frame rate, looking as it does now at 60 fps. It should hold still while game time is paused. Rises must still snap immediately.

The setters do two jobs today. SetTargetHealth writes the new value to m_Health, and the same call also advances the animation of m_HealthDelta: it counts down the wait, subtracts m_BarStep, and snaps the trail when it falls under the bar. SetTargetResource repeats that for the other pair. Nothing else moves a trail, because Update is empty. The animation therefore runs on the number of setter calls, and the class comment admits as much by saying the setters are meant to be called once per frame.

That contract fails in two ways. An owner that sets a value only when it changes gets one tick of animation and then nothing. An owner that follows the contract still gets a speed tied to the frame rate, because the wait is measured in seconds through Time.deltaTime while the shrink is measured in calls. Half of the effect is time based and half is not.

Take a drop from 1.0 to 0.5, set once at 60 frames per second. Under the present lines that call lowers m_HBarWaitTime from 0.5 to roughly 0.483, the wait is not over, and m_HealthDelta stays at 1.0 until somebody calls again. With the countdown in Update, the same single call lowers the bar, the following frames use up the half second, and the trail then travels to 0.5 without further help.

Now take the same drop with a setter call every frame. The gap of 0.5 needs about 100 steps of 0.005, which is about 1.67 seconds at 60 frames per second, about 3.33 at 30 and about 0.69 at 144. A rate of 0.3 per second gives 1.67 seconds in all three cases. I choose 0.3 because it is 0.005 times 60, so the effect keeps its present look at the most common frame rate.

The smallest fix would be to multiply the step by Time.deltaTime inside the setters. It evens out the speed but leaves the trail dependent on repeated calls, and a setter called twice in one frame would still spend that frame's time twice. Moving the animation into Update solves both, since Unity calls it once per frame for an enabled component. The setters then only store a value and handle a rise.

A rise has to stay in the setter. When the new value is above the trail, the trail must jump to it at once. If that waited for Update, the delta bar could sit under the main bar for a frame, depending on which script runs first. So the comparison that snaps the trail upward remains in each setter, and it now also restores the full wait, which today's snap does not do.

That last point is a small fault in its own right. The present snap sets m_HBarWait back to true but leaves m_HBarWaitTime at whatever was left. Say health falls from 1.0 to 0.6, 0.3 seconds pass, and health returns to 1.0. The timer holds about 0.2, so the next drop starts to trail after 0.2 seconds instead of 0.5. With the new lines Update sees a trail that is not above its bar and hands back the full m_BarTimeToWait, so the next drop waits the whole half second.

The flag next to each timer can go. It only separates waiting from shrinking, and the remaining time can say that by itself: above zero means waiting, zero means shrinking. One float per bar is then the entire state, and the flag and the timer can no longer disagree. Dropping two private fields affects no other class, and the same holds for turning the private step into a private speed.

Both bars follow identical rules, so I want those rules written once. A private method that takes a bar, its trail and the time left, and returns the new time left, serves health and resource alike, and Update simply calls it twice. The duplicated blocks in the two setters disappear, and a later adjustment to the trail cannot reach one bar and miss the other.

The frame in which the wait runs out deserves care. If the whole frame went to the shrink, a long frame would move the trail too far; if none did, it would start late. I carry over only the part of the frame beyond the wait. With 0.5 seconds left and a one-second hitch, the trail moves for 0.5 seconds, which is 0.15. The present lines would move it by 0.005 in that case. This carry-over keeps the closing time steady when frames are uneven.

The end of the shrink is clamped to the bar with Mathf.Max, so the trail lands exactly on it, where today it steps past and is pulled back. The full wait is restored in that same frame. Leaving that to the next frame would open a gap: a new drop arriving in between would find zero time left and start shrinking immediately. A second drop during a shrink keeps the trail moving without a new pause, as it does now.

Update also runs on instances whose sprites are not assigned, where previously only a setter call touched them. The example program adds UITarget with AddComponent at run time, so fields can be empty for a while. The shared method therefore returns the time unchanged when either sprite is missing. One more consequence is that a trail that starts above its bar in a scene now closes without any setter call, which I consider right.

Two effects are visible to owners. The shrink now follows Time.deltaTime like the wait, so a time scale of zero freezes it, whereas per-call steps kept going during a pause. And Update does not run on an inactive object. If the object toggled by ShowTargetHealthBar turns out to be this component's own or a parent, the trail holds while hidden and resumes afterwards; that probably suits a hidden bar, but the prefab still has to be checked. UITargetWindow passes health through both setters, and those calls compile and behave as value updates exactly as before.

A play mode test can fix the frame length with Time.captureFramerate and run the same drop at 30 and 60. It should set 1.0, then 0.5 once, and check that the trail stays at 1.0 during the half second and reaches 0.5 about 1.67 seconds later at both rates, within a frame. Further cases should cover a rise that snaps in the same call, a full wait after an interrupted one, both setters called several times in one frame, a resource drop that leaves the health trail alone, and a component without sprites that runs through Update quietly. The class comment and the field comments need to describe the new timing, since they currently promise per-call behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a target's name and two bars, health and resource, each with a trailing delta bar. Setting
  * a value snaps the main bar to it. The delta bar stays behind for m_BarTimeToWait seconds, then
- * shrinks by m_BarStep per call until it drops below the main bar and snaps to it. The wait is
- * counted with Time.deltaTime, so the setters are meant to be called once per frame. Clicks report
- * the button index through a delegate set by the owner.
+ * shrinks at m_BarSpeed per second until it reaches the main bar. Update drives the wait and the
+ * shrink with Time.deltaTime, so the setters need calling only when a value changes; calling them
+ * every frame does no harm. Clicks report the button index through a delegate set by the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,17 @@
     int                     m_buttonIndex = -1;
     public ClickedDelegate  m_clickedDelegate;
     bool                    m_isCurrentTarget;
-    bool                    m_HBarWait = true;
-    bool                    m_RBarWait = true;
+    /// <summary>
+    /// Seconds left before a delta bar starts to shrink, one timer per bar; 0 while it shrinks.
+    /// </summary>
     float                   m_HBarWaitTime;
     float                   m_RBarWaitTime;
     float                   m_BarTimeToWait = 0.5f;
     /// <summary>
-    /// The amount a delta bar shrinks per call: closing a gap of 0.5 takes 100 calls after the
-    /// wait.
+    /// The amount a delta bar shrinks per second: closing a gap of 0.5 takes about 1.67 seconds
+    /// after the wait.
     /// </summary>
-    float                   m_BarStep = 0.005f;
+    float                   m_BarSpeed = 0.3f;
 
     private void Start()
     {
@@ -102,32 +103,12 @@
                 m_Health.windowX = health;
             }
 
-            // The trail moves only while it is above the bar, which happens after a drop.
-            if (m_HealthDelta.windowX > m_Health.windowX)
-            {
-                if(m_HBarWait)
-                {
-                    m_HBarWaitTime -= Time.deltaTime;
-                    if (m_HBarWaitTime <= 0.0f)
-                    {
-                        // Re-arms the timer for the next drop; m_HBarWait stays false, so the
-                        // trail keeps shrinking on later calls.
-                        m_HBarWaitTime = m_BarTimeToWait;
-                        m_HBarWait = false;
-                    }
-                }
-
-                if(!m_HBarWait)
-                {
-                    m_HealthDelta.windowX -= m_BarStep;
-                }
-            }
-            // Covers both a rise in health and a shrink step that went past the bar: the trail
-            // snaps to the bar and the wait is armed again.
+            // A rise past the trail: the trail snaps to the bar at once and the full wait is armed
+            // for the next drop. Update handles the trail after a drop.
             if (m_HealthDelta.windowX < m_Health.windowX)
             {
                 m_HealthDelta.windowX = m_Health.windowX;
-                m_HBarWait = true;
+                m_HBarWaitTime = m_BarTimeToWait;
             }
         }
     }
@@ -135,7 +116,7 @@
     //!resource bar
     public void SetTargetResource(float Value)
     {
-        // Uses the same trailing logic as SetTargetHealth, with its own wait flag and timer.
+        // Uses the same trailing logic as SetTargetHealth, with its own wait timer.
         if (float.IsNaN(Value))
         {
             Value = 0.0f;
@@ -150,32 +131,55 @@
                 m_Resource.windowX = Value;
             }
 
-            if (m_ResourceDelta.windowX > m_Resource.windowX)
-            {
-                if (m_RBarWait)
-                {
-                    m_RBarWaitTime -= Time.deltaTime;
-                    if (m_RBarWaitTime <= 0.0f)
-                    {
-                        m_RBarWaitTime = m_BarTimeToWait;
-                        m_RBarWait = false;
-                    }
-                }
-
-                if (!m_RBarWait)
-                {
-                    m_ResourceDelta.windowX -= m_BarStep;
-                }
-            }
             if (m_ResourceDelta.windowX < m_Resource.windowX)
             {
                 m_ResourceDelta.windowX = m_Resource.windowX;
-                m_RBarWait = true;
+                m_RBarWaitTime = m_BarTimeToWait;
             }
         }
     }
 
     void Update()
     {
+        m_HBarWaitTime = UpdateTrail(m_Health, m_HealthDelta, m_HBarWaitTime);
+        m_RBarWaitTime = UpdateTrail(m_Resource, m_ResourceDelta, m_RBarWaitTime);
+    }
+
+    /// <summary>
+    /// Advances one delta bar by the current frame and returns the wait time it has left.
+    /// </summary>
+    float UpdateTrail(UISplineSprite bar, UISplineSprite trail, float waitTime)
+    {
+        // Update also runs on targets whose sprites are not assigned.
+        if (bar == null || trail == null)
+        {
+            return waitTime;
+        }
+
+        // The trail moves only while it is above the bar, which happens after a drop. Otherwise
+        // the next drop gets the full wait.
+        if (trail.windowX <= bar.windowX)
+        {
+            return m_BarTimeToWait;
+        }
+
+        float shrinkTime = Time.deltaTime;
+        if (waitTime > 0.0f)
+        {
+            waitTime -= Time.deltaTime;
+            if (waitTime > 0.0f)
+            {
+                return waitTime;
+            }
+
+            // The wait ended within this frame, so only the rest of the frame shrinks the trail.
+            shrinkTime = -waitTime;
+        }
+
+        trail.windowX = Mathf.Max(bar.windowX, trail.windowX - m_BarSpeed * shrinkTime);
+
+        // Re-arms the wait in the frame the trail arrives, so that a drop before the next Update
+        // does not skip it.
+        return trail.windowX > bar.windowX ? 0.0f : m_BarTimeToWait;
     }
 }
